Signing in to the Master web app always issues a browser-session cookie, so every user has to sign in again after closing the browser. There is also no way to choose how long a sign-in lasts. The sign-in endpoint should accept an optional "rememberMe" form field that keeps the cookie across browser restarts. Operators should be able to set the session length in configuration.

Right now `AddCookie` sets only `LoginPath` and `AccessDeniedPath`, so the ticket lifetime is the framework default, which slides. The `/login` POST handler calls `SignInAsync` with the principal and no `AuthenticationProperties`. Without `IsPersistent`, the cookie handler writes the cookie with no expiry date. The browser therefore drops it as soon as it closes, whatever lifetime the ticket carries. Nothing lets a user ask to stay signed in, and nothing lets an operator shorten or lengthen sessions for their deployment.

I want two small things, both scoped to this file's job of configuring authentication and issuing the cookie.

First, the lifetime comes from configuration. I read `Auth:SessionDays` through `builder.Configuration.GetValue`, in the same way `GetConnectionString("Default")` falls back to a default when the value is missing. I apply it as `ExpireTimeSpan`. The fallback is 14 days, the framework's own default, so installs that set nothing keep today's lifetime. I set `SlidingExpiration = true` explicitly, which is also the default, so the comment can state the behaviour plainly.

Second, the handler gains an optional `[FromForm] string? rememberMe`. It is a string rather than a bool because an HTML checkbox posts "on" when it has no value attribute. A Blazor `InputCheckbox` posts "True". A nullable string binds cleanly when the field is absent, while a bool would fail on "on". I treat "on" or "true", ignoring case, as a request to persist. Any other value, or no value, keeps the current session-cookie behaviour. The existing form therefore keeps working untouched until the login page grows a checkbox, which is probably a separate change to that page. The persistence flag goes into `AuthenticationProperties`, which comes from `Microsoft.AspNetCore.Authentication`, already imported.

I considered always making the cookie persistent. That would change today's behaviour for everyone, and shared machines are exactly where a user wants the cookie gone on close, so it should stay opt-in. I also leave the failed-login redirect alone. A second attempt posts the checkbox only if the user ticks it again on the reloaded form, since the redirect keeps only error and ReturnUrl.

Some examples. A post with username and password only gives `IsPersistent = false` and a session cookie, exactly as now. A post with `rememberMe=on` and no configuration gives a persistent cookie that expires 14 days after issue and is refreshed by sliding expiration while the user stays active. With `Auth:SessionDays` set to 1, the same post yields a cookie lasting one day. Tests should pin that an absent field and `rememberMe=false` both produce a cookie without an `expires` attribute. They should pin that "on" and "True" produce one. They should also pin that the configured day count is reflected in the cookie's expiry.

@@ -38,11 +38,16 @@
 
 // Cookies are the default scheme. A request to a protected page with no valid cookie is sent to
 // /login, and a signed-in user who lacks the needed role is sent to /403.
+// A sign-in lasts Auth:SessionDays (14 when unset, the framework default) and slides while the user
+// stays active; only "remember me" sign-ins keep the cookie across browser restarts.
+var sessionLength = TimeSpan.FromDays(builder.Configuration.GetValue("Auth:SessionDays", 14.0));
 builder.Services.AddAuthentication(CookieAuthenticationDefaults.AuthenticationScheme)
     .AddCookie(options =>
     {
         options.LoginPath = "/login";
         options.AccessDeniedPath = "/403";
+        options.ExpireTimeSpan = sessionLength;
+        options.SlidingExpiration = true;
     });
 builder.Services.AddAuthorization();
 // Lets Razor components receive the signed-in user's authentication state as a cascading
@@ -109,7 +114,7 @@
 
 // The static sign-in form (/login page) posts here; ordered before the page's own route.
 app.MapPost("/login", async ([FromForm] string username, [FromForm] string password, [FromForm] string? returnUrl,
-    HttpContext http, AuthService auth, ActivityLogService activityLog) =>
+    [FromForm] string? rememberMe, HttpContext http, AuthService auth, ActivityLogService activityLog) =>
 {
     // Failed sign-in goes back to the form with error=1 and keeps the escaped return URL, so a
     // second attempt still lands where the user was heading.
@@ -124,8 +129,13 @@
         new Claim(ClaimTypes.Name, user.Username),
         new Claim(ClaimTypes.Role, user.Role)
     };
+    // A checked "remember me" box posts "on" (or "True" from an InputCheckbox) and makes the cookie
+    // persistent; without it the cookie ends with the browser session as before.
+    var persistent = rememberMe is not null
+        && (rememberMe.Equals("on", StringComparison.OrdinalIgnoreCase) || rememberMe.Equals("true", StringComparison.OrdinalIgnoreCase));
     await http.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme,
-        new ClaimsPrincipal(new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme)));
+        new ClaimsPrincipal(new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme)),
+        new AuthenticationProperties { IsPersistent = persistent });
     await activityLog.LogAsync("User Login", "User", user.Id, user.Username, userId: user.Id);
     // Only local paths are followed. An empty value, one not starting with '/', or a
     // protocol-relative value such as "//example.org/x" becomes "/". For example, "/servers" is
